A client prerequisites request can have its RabbitMq server name replaced after it is built, but its RabbitMq service port stays fixed. A request pointed at another broker can therefore pair the new host with the old port. Callers need to be able to correct both.

The RabbitMq server name and service port describe one endpoint, yet the request treats them differently. The name is held in an ordinary field, while `rabbitMqServicePort` is readonly and its property has only a getter; the comment above the field says outright that the port, unlike the server name, has no setter. Code that learns the real broker after the request exists can move the host but has no way to move the port with it. `RetrieveClientPrerequisitesStep` hands this request to the operation that creates or updates the client configuration files, so a mismatched pair probably ends up written on the client.

I make the port follow the same pattern as the name: a plain field behind a getter and a setter. Making the name readonly as well would also remove the mismatch, but it would break any code that assigns it today. A combined method taking host and port would force them to change together, but it would be a second way to set the name beside the existing setter. The property keeps its name, type and getter, so code that only reads it gets the same value as before.

Take a request holding port 0, the default that nothing in the class replaces, whose broker turns out to be `mq-b` on 5671. At present the name can become `mq-b`, but assigning 5671 to `RabbitMqServicePort` does not compile, so the request describes `mq-b` with 0. With the setter, both assignments work and the request describes `mq-b` with 5671. If nobody assigns the port, it still reads 0.

The setter does no range check and does not react to a change of name, so setting only the name still leaves the old port; the property's summary now tells callers to replace both. Whether existing code that overwrites the name should also set the port still has to be checked. The comment about the missing setter becomes false and goes, and a short one marks the time stamp as a field that stays readonly. A test should assign both values and read both back, then assign only the name and confirm that the port is untouched.

@@ -49,10 +49,11 @@
 
         private string rabbitMqServerName;
 
-        /// <summary>
-        /// Unlike the server name, the RabbitMq port is readonly and has no setter.
-        /// </summary>
-        private readonly int rabbitMqServicePort;
+        private int rabbitMqServicePort;
+
+        /// <summary>
+        /// The wizard start time stamp is readonly and exposed only through a getter.
+        /// </summary>
 
         private readonly DateTime wizardStartTimeStamp;
         #endregion Private Fields
@@ -220,13 +221,19 @@
         }
 
         /// <summary>
-        /// Gets the RabbitMq service port.
+        /// Gets or sets the RabbitMq service port. It forms one endpoint with the RabbitMq
+        /// server name, so both have to be replaced when the request is pointed at another broker.
         /// </summary>
         public int RabbitMqServicePort
         {
             get
             {
                 return this.rabbitMqServicePort;
+            }
+
+            set
+            {
+                this.rabbitMqServicePort = value;
             }
         }
 
